Every Outlook calendar timeline is given the same default display name: the translated name of the timeline type. Someone who adds one timeline for a work calendar and another for a personal calendar ends up with two timelines that look identical until they rename them by hand. The default name should say which calendars a timeline shows, for example the type name followed by the selected calendar names. Long selections should be shortened and duplicates shown once. A timeline with no named calendars should keep today's plain name. Working out the name must not change the timeline's stored properties.

The source type builds each new timeline through the factory lambda passed to `SourceType`. That lambda constructs an `OutlookCalendarTimeline` and gives it `t => t.TimelineType.GetDefaultDisplayName()` as its default display name function. The function only looks at the timeline type, and that type is one shared instance for every Outlook calendar timeline, so each timeline gets the same string. The wizard creates the timeline through the timeline factory and then sets `OutlookCalendars` and `UseCategories` on it. The one piece of information that tells two timelines apart is therefore already in each timeline's property bag. The default name simply never reads it.

The fix belongs in the display name function. I could change the name inside the wizard once it knows which calendars were checked. That only helps timelines created from now on, and it would probably turn a computed default into a stored, custom-looking name. Making the default function aware of the selected calendars fixes existing timelines as well, because the name is worked out each time it is asked for. It also leaves a name that the user typed in alone, assuming the base `Timeline` only falls back to the default function when no name has been set. That is very likely how the constructor argument is used, but I still need to check it.

I will add a public static method on `OutlookCalendarTimeline` that takes a `Timeline` and returns a string. The source type lambda will pass it as a method group in place of the inline lambda. It has to accept any `Timeline`, because the delegate type is `Func<Timeline, string>`. If it is handed something that is not an `OutlookCalendarTimeline`, it returns the type's default name exactly as today. The type name is still looked up through the translator-backed delegate on each call, so changing the language keeps working.

The existing `OutlookCalendars` getter has a side effect. When nothing usable is stored, it writes a new empty list into `Properties` through the setter and returns that list. A display name function can be called at any moment, including right after the factory creates the timeline and before the wizard has assigned any calendars. Going through that getter would quietly put an empty list into the property bag of any timeline whose name was merely displayed. So the new code reads the property bag directly with `GetPropertyValueOrDefault<List<OutlookCalendar>>`, the same call the getter already makes, and treats null as "no calendars". A private instance helper does this read. Calling it from the static method through an `OutlookCalendarTimeline` reference is allowed even if `GetPropertyValueOrDefault` is protected on the base class.

Next is which names count. A stored list could contain null entries or calendars with an empty or whitespace `Name`. The helper skips both and trims the rest. Outlook commonly has several stores that each have a folder called "Calendar". Repeating the same word would add nothing, so names are made distinct, ignoring case. `Distinct` keeps the first one it meets, so the names appear in the order they are stored, and that is the order the wizard picked them in.

Length comes next. The name is shown in timeline lists and headers, so a selection of ten calendars should not produce a huge string. I will show at most two names, set by a private constant, and add a count of the rest. That count must not need a new translation key. It is written as ", +N" inside the same parentheses, which reads the same in any language. The calendar names are user data and are not translated. The parentheses, comma and plus sign are the only new punctuation.

Suppose the translation returns "Outlook calendar". Today a timeline with calendars Work and Personal is called "Outlook calendar", and so is a timeline with only Holidays. After the change the first becomes "Outlook calendar (Work, Personal)" and the second "Outlook calendar (Holidays)". With Work, Personal and Holidays all selected, two names are shown and one is hidden, which gives "Outlook calendar (Work, Personal, +1)". With names "Calendar", "calendar" and "  " the distinct list holds only "Calendar", so the result is "Outlook calendar (Calendar)". A freshly created timeline with no stored list still gets "Outlook calendar", and its property bag stays untouched.

The hidden count is the number of distinct names minus the maximum shown, and the suffix is added only when that number is above zero. With exactly two names there is no "+0". With no usable names the method returns before joining anything, so an empty "()" never appears.

Three things must stay the same. The `Register` signature, the constants `SourceTypeName` and `TimelineTypeName`, the public properties of `OutlookCalendarTimeline` and its constructor signature are all unchanged, so the wizard code that casts the factory result and assigns `OutlookCalendars` and `UseCategories` compiles and behaves as before. Nothing about what is stored changes either: the display name is computed, not written. The only difference a caller sees is the default display name string for timelines that have named calendars.

The new code uses `Take`, `Where`, `Select`, `Distinct` and `ToList`, so it needs `using System.Linq;`. The file does not have that import yet. `StringComparer` comes from `System`, which is already imported. The header comment says the property bag holds the calendar selection and category flag. It should also say that the default display name is derived from that selection. The comment above the source type registration gets a line explaining where the default name now comes from.

A test should build an `OutlookCalendarTimeline` whose timeline type returns a fixed name and check four cases. First, no calendars gives just the type name, and `Properties` afterwards holds no `OutlookCalendars` entry. Second, one calendar gives the name in parentheses. Third, three calendars give two names and "+1". Fourth, duplicates that differ only in case, together with blank names, collapse to a single entry. A fifth case should pass a plain `Timeline` to the static method and get the type name back unchanged.

I also considered passing the calendar names into the constructor. That does not work: the factory creates the timeline before the wizard knows the selection, and timelines loaded from saved data are probably created the same way. Reading the selection lazily from the property bag each time is the only approach that covers both new and existing timelines.

@@ -4,11 +4,13 @@
  * Register must create the timeline type first, because the same instance is both added to the
  * timeline types and handed to the source type. The service configurator supplies the fetcher,
  * loader and view model factory that Register receives. Timelines built from the source type keep
- * their calendar selection and category flag in the timeline's property bag.
+ * their calendar selection and category flag in the timeline's property bag, and their default
+ * display name is derived from that calendar selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -42,13 +44,14 @@
             timelineTypes.Add(timelineType);
 
             // Source and timeline type names share the same string, and the view is named by its
-            // full type name.
+            // full type name. The default display name includes the selected calendars, so several
+            // Outlook calendar timelines can be told apart without renaming them.
             sourceTypes.Add(new SourceType(
                 SourceTypeName,
                 () => translator.GetTranslation(SourceTypeTranslationKeys.DescriptionKey),
                 () => translator.GetTranslation(SourceTypeTranslationKeys.DetailsKey),
                 new[] {timelineType},
-                () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, t => t.TimelineType.GetDefaultDisplayName()),
+                () => new OutlookCalendarTimeline(timelineType, TimelineTypeName, TimelineTypeName, OutlookCalendarTimeline.BuildDefaultDisplayName),
                 "ClientPlugins.Timelines.OutlookCalendar.Wizard.AddOutlookCalendarSourceTimelineView",
                 false));
 
@@ -83,6 +86,10 @@
 
     public class OutlookCalendarTimeline : Timeline
     {
+        // How many calendar names are spelled out in the default display name; the rest are
+        // summarised as a count.
+        private const int MaxCalendarNamesInDisplayName = 2;
+
         public List<OutlookCalendar> OutlookCalendars
         {
             // When nothing usable is read, a new empty list is stored through the setter and
@@ -103,5 +110,41 @@
             : base(timelineType, typeName, genericTypeName, getDefaultDisplayName)
         { }
 
+        // Default display name: the timeline type name followed by the names of the selected
+        // calendars, e.g. "Outlook calendar (Work, Personal, +1)". Falls back to the plain type
+        // name when there is nothing to show.
+        public static string BuildDefaultDisplayName(Timeline timeline)
+        {
+            var typeDisplayName = timeline.TimelineType.GetDefaultDisplayName();
+            var outlookCalendarTimeline = timeline as OutlookCalendarTimeline;
+            if (outlookCalendarTimeline == null)
+                return typeDisplayName;
+
+            var calendarNames = outlookCalendarTimeline.GetSelectedCalendarNames();
+            if (calendarNames.Count == 0)
+                return typeDisplayName;
+
+            var shownNames = string.Join(", ", calendarNames.Take(MaxCalendarNamesInDisplayName));
+            var hiddenCount = calendarNames.Count - MaxCalendarNamesInDisplayName;
+            return hiddenCount > 0
+                ? $"{typeDisplayName} ({shownNames}, +{hiddenCount})"
+                : $"{typeDisplayName} ({shownNames})";
+        }
+
+        // Reads the property bag directly instead of going through OutlookCalendars, whose getter
+        // writes an empty list back; building a display name must not change stored properties.
+        private List<string> GetSelectedCalendarNames()
+        {
+            var outlookCalendars = GetPropertyValueOrDefault<List<OutlookCalendar>>(nameof(OutlookCalendars));
+            if (outlookCalendars == null)
+                return new List<string>();
+
+            return outlookCalendars
+                .Where(c => c != null && !string.IsNullOrWhiteSpace(c.Name))
+                .Select(c => c.Name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
 }
